When a mail scan is paused in the debugger, every EmailScanItem looks the same: only the type name shows until each one is expanded. Make an item recognisable at a glance, with its identity, date, sizes, folder count and set flags, without affecting scan results or stored data.

EmailScanItem is a plain holder of values with nothing that tells the debugger how to present it. A watch window or collection view therefore falls back to the type name, so two items with different dates, sizes and flags look identical. The Exchange, Google, GroupWise, IMAP, Notes, PST and Zimbra scans all create these items, so one improvement on the type helps with each of them.

I want a DebuggerDisplay attribute that calls a private method. Overriding ToString would also work, but it changes what any existing string formatting of an item produces, and the need here is only for the debugger. A public summary property is worse: some scans return items in an IGenericSqliteBackedDictionary, which probably serialises them, and an extra public property could end up in the stored data. A private method leaves the public surface alone. Putting all the values straight into the attribute string would avoid the method, but it would print every flag as true or false, and the few that matter would be hard to spot. I list only the flags that are set, using nameof so the text follows any rename.

Take an item with ItemID "A17", Date 4 March 2021 09:30, Size 2048, AttachmentsSize 512, one folder, and HasAttachments and IsArchived set. Today it shows only its type name. Afterwards it reads A17 2021-03-04T09:30:00 size=2048 attachments=512 folders=1 [HasAttachments, IsArchived]. Having the attachment size beside the flag also exposes an item where the two disagree.

A half-filled item has to display too, since that is often when someone is looking. A null ItemID becomes "(no ID)", and a null FoldersOrLabels counts as 0 instead of throwing. A freshly constructed item gives (no ID) 0001-01-01T00:00:00 size=0 attachments=0 folders=0 []. I show only the number of folders, because the text of an EmailScanFolder would still have to be checked. The "s" date format keeps the output independent of the machine's culture, though it does not show the DateTime kind. The method only reads values, so evaluating it in a paused session does not disturb the scan. A test is hardly worth it for a private display string; checking those two items in a debugger is enough.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan.Email;
 
 /// <summary>
 /// Represents e-mail statistics.
 /// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class EmailScanItem
 {
     /// <summary>
@@ -95,4 +97,21 @@
     /// The attachments size.
     /// </value>
     public long AttachmentsSize { get; set; }
+
+    /// <summary>
+    /// Builds the one-line text that the debugger shows for this item.
+    /// </summary>
+    /// <returns>The identifier, date, sizes, folder count and the flags that are set.</returns>
+    private string GetDebuggerDisplay()
+    {
+        var flags = new List<string>();
+        if (HasAttachments) flags.Add(nameof(HasAttachments));
+        if (IsArchived) flags.Add(nameof(IsArchived));
+        if (IsDeleted) flags.Add(nameof(IsDeleted));
+        if (IsJunkMail) flags.Add(nameof(IsJunkMail));
+        if (IsEncrypted) flags.Add(nameof(IsEncrypted));
+        if (IsFromPublicFolder) flags.Add(nameof(IsFromPublicFolder));
+
+        return $"{ItemID ?? "(no ID)"} {Date:s} size={Size} attachments={AttachmentsSize} folders={FoldersOrLabels?.Count ?? 0} [{string.Join(", ", flags)}]";
+    }
 }
